Opening or closing the zoom page makes the atom model jump to its new place and size in one frame, so the eye loses it. The model should glide between the two layouts over about a third of a second, with the time adjustable in the Inspector, and turn back smoothly if zoom is toggled mid-way. The zoom page itself should still switch immediately. Sizes must not depend on every doubling being matched by a halving: an element chosen while zoomed should show its particles at zoomed size, and closing should return them to normal size.

ToggleZoom flips the zoom page and then, in the same call, doubles or halves the scale of elementModel and writes one of two hard-coded positions. It does the same scaling to every ParticleSystem under atomBuilder. The result is correct when opens and closes alternate on the same objects, but the model moves from (-220, -100, -435) to (0, -35, -500) between one frame and the next. Nothing links the small atom on the panel to the large one on the zoom page.

The second weakness is in the arithmetic. Each branch multiplies whatever scale it finds, so the right size depends on the same object having gone through the matching branch earlier. SetElement hands the new element to atomBuilder.SetAtomData and never considers whether zoom is open. GraphController calls SetElement with an element looked up by symbol, so an element can probably arrive while the page is open.

Take a particle system with local scale 1 that appears during such a call. Under the present lines it stays at 1 while the model around it is doubled, and closing then halves it to 0.5. The next open brings it only to 1 again. Under the new lines it is recorded with a rest scale of 1, shown at 2 while zoom is open, and returned to 1 on closing.

I want both problems solved by one idea: a single number, zoomAmount, running from 0 at rest to 1 when zoomed, with every scale computed from a remembered rest size. Animating the existing multiplications would be the wrong base, because multiplying by a small ratio every frame accumulates rounding error and makes an interrupted glide awkward to undo. Computing from rest sizes makes each step independent of the previous one.

The empty Update is the natural home for the movement. A coroutine would also work, but a second toggle during a glide would then have to stop one routine and start another from the current point. With Update, the target is simply read from zoomPage.activeSelf each frame, and zoomAmount moves towards it from wherever it is. Reversal needs no special case.

For a model at rest scale 1, the half-way point has zoomAmount 0.5, which SmoothStep leaves at 0.5. The scale is then 1.5 and the position is (-110, -67.5, -467.5). If the user toggles at that moment, the next step starts from those values and heads back. At a quarter of the way the eased value is 0.15625, so the scale is 1.15625, which gives the gentle start I am after. The end values are still 2 and 1, with the same two positions as today.

The page must keep switching immediately. Appearances reads zoomPage.activeSelf to decide how to treat a finger position, so delaying the deactivation until the glide ends would change what it gets. Only the model and its particles lag behind the page.

Rest sizes are measured when a toggle finds none held, and they are dropped once the model is back at rest. Measuring at that point rather than in Awake means a scene that leaves elementModel unassigned does not begin to fail at load, and a rest size altered between two zooms is still respected. If the page happens to start active in the scene, the first toggle is a close, so the measured sizes are divided by the zoom factor. That gives the halving the present code performs.

Particle systems are recorded one by one in a dictionary, because they can have different scales and can come and go with the element. Scaling walks the recorded systems instead of the current children, so one that is deactivated while enlarged is still restored. Destroyed systems stay in the dictionary until the close completes, so they are skipped through Unity's own null test. That list grows a little if many elements are viewed in one zoom session, but it is emptied every time the model comes to rest.

In SetElement I only record unseen systems and rescale the particles. I leave the model's transform alone there, since the new element does not move it, and I do not clear particles that the builder may have only just started. This assumes the builder creates new systems at their normal size instead of copying one that is already enlarged, which still has to be checked in AtomBuilder. If some systems appear later than the call itself, the next toggle picks them up as unseen, so they still end at their rest size after closing.

The clearing of particles and trails needs some thought now that the move takes time. Clearing particles on every step would leave the atom without them for the whole glide, so I clear them at the start, as now, and once more at the end to remove any emitted at an in-between size. Trails are different: each step moves the model, and each step would draw a streak, so they are cleared on every step. Electron trails are therefore mostly absent for the length of the glide, which is an acceptable price.

Update does not run on an inactive or disabled component, whereas ToggleZoom works today regardless. So if the component is not active and enabled, or the duration is zero or less, the toggle goes straight to the final layout. If the panel is disabled in the middle of a glide, OnDisable completes it, so the model is not left stranded half-way. That path checks that the referenced objects still exist, because OnDisable also fires while a scene is being torn down. I use unscaled time so that a paused time scale does not freeze the zoom.

The duration is a public field, like the other Inspector settings around it, with a default of 0.35 seconds. The two positions and the factor of 2 become named values, because they are now shared between the glide and its end state. One limit remains: a glide starts from the fixed rest position, so a scene that places the model elsewhere would show a small jump on the first open. The present close already forces that position, so the scene probably matches it.

A play mode test should pin down the end states first: open and close with a rest scale of 1 gives 2 and then 1, at the two fixed positions, however often it is repeated. It should then toggle mid-glide and check that the scale never leaves the range from 1 to 2 and ends at the right value. A third case should add a particle system during a SetElement call while zoomed and expect 2, then 1 after closing. The last should disable the component mid-glide and expect the final layout at once, with zoomPage.activeSelf changing immediately in every case.

@@ -4,11 +4,13 @@
  * label that reads unknown for localized text. It then builds the appearance display from the
  * element's color and keywords, and copies the symbol texture from the table cube with the
  * matching name. Labels are found by object name in Awake, so renaming a child in the scene leaves
- * its field null. ToggleZoom switches the zoom page on or off and moves the atom model and its
- * particles between two fixed layouts.
+ * its field null. ToggleZoom switches the zoom page on or off at once, and Update then glides the
+ * atom model and its particles between two fixed layouts. Sizes are always computed from the
+ * recorded rest sizes, so an element set while the page is open is zoomed as well.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace PeriodicTable
@@ -35,6 +37,22 @@
 
         public GameObject zoomPage;
         public GameObject elementModel;
+
+        // Seconds the model takes to glide between the two layouts. Zero or less makes it jump.
+        public float zoomDuration = 0.35f;
+
+        const float ZoomScale = 2f;
+        static readonly Vector3 RestPosition = new Vector3(-220, -100, -435);
+        static readonly Vector3 ZoomPosition = new Vector3(0, -35, -500);
+
+        // 0 is the rest layout and 1 the zoomed one. Values between occur only during a glide.
+        float zoomAmount;
+        bool isGliding;
+
+        // Sizes at rest, held from the start of an opening until the model is back at rest.
+        bool hasRestSizes;
+        Vector3 modelRestScale;
+        readonly Dictionary<ParticleSystem, Vector3> particleRestScales = new Dictionary<ParticleSystem, Vector3>();
 
         void Awake()
         {
@@ -111,39 +129,100 @@
 			};
         }
 
+        // Measures the model and its particles. When they are zoomed already, their sizes are
+        // divided by the zoom factor to get the rest sizes.
+        void RecordRestSizes(bool zoomed)
+        {
+            float factor = zoomed ? ZoomScale : 1;
+
+            zoomAmount = zoomed ? 1 : 0;
+            modelRestScale = elementModel.transform.localScale / factor;
+            particleRestScales.Clear();
+            RecordNewParticles(factor);
+            hasRestSizes = true;
+        }
+
+        // Adds the particle systems that are not recorded yet. factor is the zoom they already
+        // have, which is 1 for systems that appeared after the rest sizes were measured.
+        void RecordNewParticles(float factor)
+        {
+            foreach (var item in atomBuilder.GetComponentsInChildren<ParticleSystem>())
+            {
+                if (!particleRestScales.ContainsKey(item))
+                    particleRestScales.Add(item, item.transform.localScale / factor);
+            }
+        }
+
         public void ToggleZoom()
         {
             zoomPage.SetActive(!zoomPage.activeSelf);
 
-            // Scale changes are multiplicative, so each open must be followed by a close to get
-            // back to the original size: s becomes 2s on opening and s again on closing.
-            if (zoomPage.activeSelf)
-            {
-                elementModel.transform.localScale *= 2;
-                elementModel.transform.localPosition = new Vector3(0, -35, -500);
-
-                foreach (var item in atomBuilder.GetComponentsInChildren<ParticleSystem>())
-                {
-                    item.transform.localScale*=2;
-                    // Clear removes particles that were already emitted, so none linger at the old
-                    // size.
-                    item.Clear();
-                }
-            }
+            // The page has just been switched, so an inactive page means the model is zoomed now.
+            if (hasRestSizes)
+                RecordNewParticles(1);
             else
-            {
-                elementModel.transform.localScale *= 1 / 2f;
-                elementModel.transform.localPosition = new Vector3(-220, -100, -435);
-
-                foreach (var item in atomBuilder.GetComponentsInChildren<ParticleSystem>())
-                {
-                    item.transform.localScale *= 1 / 2f;
-                    item.Clear();
-                }
-            }
-
-            // Trails are cleared in both directions so they don't draw a streak from the model's
-            // old position to its new one.
+                RecordRestSizes(!zoomPage.activeSelf);
+
+            // Update does not run on an inactive or disabled component, so the model then goes
+            // straight to its final layout.
+            if (isActiveAndEnabled && zoomDuration > 0)
+            {
+                isGliding = true;
+                ClearParticles();
+            }
+            else
+            {
+                FinishGlide();
+            }
+        }
+
+        // Puts the model in the layout that belongs to the page and ends any glide.
+        void FinishGlide()
+        {
+            isGliding = false;
+            zoomAmount = zoomPage.activeSelf ? 1 : 0;
+            ApplyZoom();
+            ClearParticles();
+
+            // Back at rest the sizes are dropped, so the next opening measures them afresh.
+            if (!zoomPage.activeSelf)
+            {
+                particleRestScales.Clear();
+                hasRestSizes = false;
+            }
+        }
+
+        // Clear removes particles that were already emitted, so none linger at the old size.
+        void ClearParticles()
+        {
+            foreach (var item in atomBuilder.GetComponentsInChildren<ParticleSystem>())
+            {
+                item.Clear();
+            }
+        }
+
+        void ScaleParticles()
+        {
+            float factor = Mathf.Lerp(1, ZoomScale, Mathf.SmoothStep(0, 1, zoomAmount));
+
+            foreach (var pair in particleRestScales)
+            {
+                // Systems of an earlier element may have been destroyed since they were recorded.
+                if (pair.Key)
+                    pair.Key.transform.localScale = pair.Value * factor;
+            }
+        }
+
+        // Places and sizes everything for the current zoomAmount, eased at both ends.
+        void ApplyZoom()
+        {
+            float eased = Mathf.SmoothStep(0, 1, zoomAmount);
+
+            elementModel.transform.localPosition = Vector3.Lerp(RestPosition, ZoomPosition, eased);
+            elementModel.transform.localScale = modelRestScale * Mathf.Lerp(1, ZoomScale, eased);
+            ScaleParticles();
+
+            // Trails are cleared at every step so they don't draw a streak along the model's path.
             foreach (var item in atomBuilder.GetComponentsInChildren<TrailRenderer>())
             {
                 item.Clear();
@@ -154,6 +233,27 @@
 
         void Update()
         {
+            if (!isGliding)
+                return;
+
+            // The target is read every frame, so a toggle during a glide turns the model around
+            // from where it is. Unscaled time keeps the glide running while the game is paused.
+            float target = zoomPage.activeSelf ? 1 : 0;
+            float step = zoomDuration > 0 ? Time.unscaledDeltaTime / zoomDuration : 1;
+            zoomAmount = Mathf.MoveTowards(zoomAmount, target, step);
+
+            if (zoomAmount == target)
+                FinishGlide();
+            else
+                ApplyZoom();
+        }
+
+        void OnDisable()
+        {
+            // A glide cannot go on without Update, so it is completed here. The objects may be
+            // gone already when the scene is being unloaded.
+            if (isGliding && zoomPage && elementModel && atomBuilder)
+                FinishGlide();
         }
 
         Color rc
@@ -174,6 +274,14 @@
         public void SetElement(Element element)
         {
             atomBuilder.SetAtomData(element);
+
+            // Particles that came with the new element are at rest size. While the model is zoomed
+            // or gliding they are brought to the size of the rest of it.
+            if (hasRestSizes)
+            {
+                RecordNewParticles(1);
+                ScaleParticles();
+            }
 
             label_ElementName.text = LanguageAssets.GetText(element.name);
             label_AtomicMass.text = element.atomicMass_Str + "\ng/mol";
